Opening an animal's details loads and renders Production, Reproduction, Health and Weight up front, even when the user only looks at Summary. This screen opens for every animal looked up, so that wait matters. Each of those four tabs should do its work only when first shown, so its data is read then, and reopening a tab should not repeat it. Summary and Notes stay ready from the start.

Initialise calls InitialiseEssentials, then InitialiseProduction, InitialiseReproduction, InitialiseHealth and InitialiseCondition, then InitialiseNotes, one after another, before the screen is usable. Each of the middle four probably loads its own sub-view-model and creates a view for every row on the UI thread. Only one tab is visible at a time, so most of that work goes into pages the user may never open. Other screens start this activity from rows and from the health fragment, so the cost recurs with each animal somebody looks at.

The fix is to fill those four tabs on demand. I subscribe to Host.TabChanged at the point where the eager calls stand, and keep a bool array sized from Host.TabWidget.TabCount to remember which tabs are filled. Summary stays eager because it is the first tab. Notes stays eager too, since its initialiser probably also drives the unread marker on the tab header, which has to be right before anybody opens the tab. Moving the loads to a background thread is the other option, but it would still read data nobody asked for, and it would raise the question of whether the view models are safe off the UI thread.

Take a user who opens an animal and stays on Summary. Under the present lines all four middle initialisers run; under the new ones none does. If the user then goes to Health, back to Summary and to Health again, InitialiseHealth runs once, on the first visit, and the other three still never run. The second visit finds filledTabs already true at Health's index and returns.

The order of events needs care. The handler is attached before InitialiseNotes and the rest of the method, so a start tab selected later in Initialise should raise TabChanged and be filled straight away; that selection probably comes from the intent and needs checking. Another handler may already be attached that moves the user off Notes when a sync is needed. For that reason I read Host.CurrentTab and Host.CurrentTabTag rather than the event argument, so what gets filled is always the tab that is really current. Summary and Notes match no case in the switch, so visiting them only sets a flag. The case labels have to equal the tags given to the tab specs, which I should confirm.

Two effects are noticeable. The first visit to one of these tabs carries its own short load, and its data is as of that visit rather than as of opening the screen. A failure while loading would likewise surface on that visit. The header comment says Initialise fills each tab, which stops being true, so it changes as well. A test should pin down that opening on Summary loads none of the four view models, that selecting each tab loads only its own and only once, and that a screen started directly on Health shows its rows.

@@ -2,7 +2,8 @@
  * Shows one animal's details on an Android screen with six tabs (Summary, Production,
  * Reproduction, Health, Weight, Notes), using data from a ViewAnimalViewModel loaded by the animal
  * key in the starting intent. OnCreate parses the key and loads the animal. Initialise then builds
- * the tab host and fills each tab from its sub-view-model, where a DataSectionAdapter renders rows
+ * the tab host and fills Summary and Notes; the other tabs are filled from their sub-view-models
+ * the first time each one is shown. In every tab a DataSectionAdapter renders rows
  * straight into a LinearLayout. OnResume subscribes to download and upload service events, which
  * raise checklist dialogs or reload the notes, and OnPause removes the same handlers. The
  * Transitioning flag lets only one StartActivity or Finish through until OnResume clears it.
@@ -177,11 +178,36 @@
             // between this and ActivateNotes.
             BindAddEvent();
             InitialiseEssentials();
-            InitialiseProduction();
-            InitialiseReproduction();
-            InitialiseHealth();
-
-            InitialiseCondition();
+
+            // The tabs below are only loaded and rendered the first time each one is shown, so
+            // opening the screen does not pay for tabs the user never visits. Summary and Notes
+            // are filled here in Initialise and need no case.
+            var filledTabs = new bool[Host.TabWidget.TabCount];
+            Host.TabChanged += (sender, args) =>
+            {
+                if (filledTabs[Host.CurrentTab])
+                {
+                    return;
+                }
+
+                filledTabs[Host.CurrentTab] = true;
+
+                switch (Host.CurrentTabTag)
+                {
+                    case "Production":
+                        InitialiseProduction();
+                        break;
+                    case "Reproduction":
+                        InitialiseReproduction();
+                        break;
+                    case "Health":
+                        InitialiseHealth();
+                        break;
+                    case "Weight":
+                        InitialiseCondition();
+                        break;
+                }
+            };
 
             InitialiseNotes();
 
